The arrow's spin on an aim error depends on the frame rate. Each rendered frame adds the full configured amount, so the same error spins the arrow twice as fast at 120 fps as at 60, and it keeps spinning while the time scale is 0. The particle strength has a related problem: it is judged on the rotation of a single frame, so the same arrow movement gives weaker particles on a faster machine.

Both should look the same at any frame rate, and the spin should stop while time is stopped. Existing inspector values should keep their present look at 60 fps.

The spin part of the tumbling sets `rotationApplied` to `maximumSpeedRotation * factor`, and `SolvePlayerAim` hands that number straight to `AnimateRotation`. The name says speed, but nothing multiplies it by time, so it is really an amount per rendered frame. The more frames a machine draws, the more often that amount is added. That is the whole cause of the uneven spin, and it also explains why a time scale of 0 does not stop it: frames are still drawn, and each one still adds its share.

With the default `maximumSpeedRotation` of 15 and a factor of 0.4, each frame adds 6. Over one second that makes 180 at 30 fps, 360 at 60 fps and 720 at 120 fps, for exactly the same aim error. Under the new lines the frame adds 15 * 0.4 times the frame's length counted in sixtieths of a second, which is 12 at 30 fps, 6 at 60 fps and 3 at 120 fps. All three come to 360 over the second, and the 60 fps case is the number it already has.

The particle factor suffers from the opposite side of the same confusion. `CalculateParticleBasedOnRotation` compares the absolute value of `rotatedThisFrame` with `minRotationParticleEffect` and `maxRotationParticleEffect`. The part of that total that comes from movement is a distance covered in one frame, so it shrinks as frames get shorter. With the default limits of 0 and 1, an arrow that covers -0.3 per frame at 60 fps gets a factor of 0.3. At 120 fps the same movement is -0.15 per frame and gets 0.15, and at 30 fps it is -0.6 and gets 0.6. Dividing by the frame's length brings all three back to 0.3.

These two have to change together. Today the spin's share of the total is the same in every frame, so it happens to reach the particles independently of the frame rate. If I scaled only the spin, that share would start to vary with the frame rate and I would have moved the bug from the rotation to the particles. Once the whole total is turned back into a speed, both the spin and the movement are measured in one unit, and the limits have one meaning.

The obvious fix is to multiply by `Time.deltaTime` alone and read the setting as units per second. I don't want that, because 15 would then mean a sixtieth of what it gives now at 60 fps, and every value saved in a scene or prefab would need retuning, the particle limits included. Measuring frame length against a fixed 60 fps frame keeps the stored numbers usable as they are. The choice of 60 is an assumption about the rate at which the values were tuned. It is probably right for a Unity game on a desktop, but it should be checked if the project caps its frame rate elsewhere. I make it a constant, not another inspector field, since `maximumSpeedRotation` and the two limits already offer all the tuning needed.

A stopped clock needs care, because the particle calculation now divides by the frame's length. When the time scale is 0 that length is 0, and a division would give NaN for an arrow at rest and infinity for one that moved. There is no speed to measure in such a frame, so I leave the particle factor as it was last set and return before the division. This is a small visible difference: `SetFactor` is not called during a pause, and the effect resumes from the strength it had. The spin needs no special case, since multiplying by 0 gives 0.

A very long frame now adds a correspondingly larger spin in one step. That is the right total for the time that has passed, and Unity limits `Time.deltaTime` through its maximum allowed timestep, so it stays bounded. If the arrow is moved in physics steps and not every frame, single frames at high rates would show either no movement or a whole step, and the measured speed would jump between them. The present per-frame total already alternates in that case, only with lower peaks. I expect the arrow follows the jumper every frame, but that is worth confirming in play.

I leave two neighbouring things alone. The distance that movement feeds into the rotation is already a true distance, so its sum over a second does not depend on how many frames it is split into, and scaling it would be wrong. `distanceToKnock` is described as the size of a jump, and a snap to a new position has the same size at any frame rate, so it stays a plain distance.

`Tumble` belongs to a private nested class, so giving it the frame length as a parameter affects only the call in `SolvePlayerAim`. Passing it in, instead of reading the clock inside, keeps the method's result a function of its inputs and makes the unit visible at the call. The comments on the fields, the worked example beside the particle calculation and the description at the top all have to state the new unit, because the old wording would be read as per-frame amounts.

A test should pin the total rotation sent on over one simulated second for a constant aim error, and require it to match at 30, 60 and 120 fps. A second one should move the arrow at a constant speed at those rates and expect one particle factor. A third should run a frame with zero elapsed time and check that no spin is added and that the particle factor is not touched. At 60 fps the results should equal the present ones within float tolerance.

@@ -3,8 +3,10 @@
  * projected onto the local right axis. A jump larger than distanceToKnock punches the shaker with
  * a DOTween rotation; a smaller move feeds its signed forward distance to the RotationAnimation.
  * The tumbler then tilts and spins by the signed angle between the jumper-to-arrow direction and
- * the jumper's aim, which is zero unless aiming at a target. Rotation from both sources is summed
- * in rotatedThisFrame, drives the particle factor and is cleared at the end of the frame.
+ * the jumper's aim, which is zero unless aiming at a target. The spin is a speed, so it is scaled
+ * by the length of the frame. Rotation from both sources is summed in rotatedThisFrame, which is
+ * turned back into a speed to drive the particle factor and is cleared at the end of the frame.
+ * Both speeds are expressed per tuning frame (1/60 of a second), whatever the real frame rate is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,10 +67,13 @@
 		public float maximumAngleDifference = 180;
 		public float maximumTumblingAngle = 30;
 		public float minimumRotatingAngle = 15;
+		// Spin for a factor of 1, per tuning frame and not per rendered frame.
 		public float maximumSpeedRotation = 15;
 		public AnimationCurve factorCurve = AnimationCurve.EaseInOut(0, 0, 1, 0.8f);
 
-		public void Tumble(Vector2 directionToArrow, Vector2 aimingDirection, out float rotationApplied)
+		// elapsedTuningFrames is the length of the current frame measured in tuning frames. It scales
+		// the spin only; the tilt is a pose and does not depend on time.
+		public void Tumble(Vector2 directionToArrow, Vector2 aimingDirection, float elapsedTuningFrames, out float rotationApplied)
 		{
 			float difference;
 			float factor;
@@ -102,7 +107,9 @@
 			}
 			else
 			{
-				rotationApplied = maximumSpeedRotation * factor;
+				// Example: speed 15 and factor 0.4 add 6 in a frame at 60 fps and 3 at 120 fps, which
+				// is 360 over a second in both cases.
+				rotationApplied = maximumSpeedRotation * factor * elapsedTuningFrames;
 			}
 		}
 
@@ -118,6 +125,11 @@
 	[SerializeField] TumblingProperties tumblingOnAimError;
 	[SerializeField] ParticleLoopVariableMinMax particleEffect;
 	
+	// Frame rate at which the rotation values in the inspector keep their plain per-frame meaning.
+	// Other frame rates are converted to it, so the feedback looks the same on all of them.
+	private const float TuningFrameRate = 60;
+
+	// Rotation per tuning frame at which the particle factor starts to grow and reaches 1.
 	[SerializeField] float minRotationParticleEffect;
 	[SerializeField] float maxRotationParticleEffect = 1;
 
@@ -193,7 +205,11 @@
 	}
 	void SolvePlayerAim(Vector2 playerAim, Vector2 jumperAim)
 	{
-		tumblingOnAimError.Tumble(transform.position - jumper.raycastOrigin.position, jumperAim, out float rotationApplied);
+		tumblingOnAimError.Tumble(
+			transform.position - jumper.raycastOrigin.position,
+			jumperAim,
+			GetElapsedTuningFrames(),
+			out float rotationApplied);
 
 		AnimateRotation(rotationApplied);
 	}
@@ -254,12 +270,28 @@
 			rotation.AddRotation(amountWalked);
 	}
 
+	// Length of this frame in tuning frames: 2 at 30 fps, 1 at 60 fps, 0.5 at 120 fps and 0 while
+	// the time scale is 0.
+	static float GetElapsedTuningFrames()
+	{
+		return Time.deltaTime * TuningFrameRate;
+	}
+
 	void CalculateParticleBasedOnRotation()
 	{
 		if (particleEffect != null)
 		{
-			// InverseLerp clamps to 0..1: with min 0 and max 1, a frame total of -0.3 yields 0.3.
-			particleEffect.SetFactor(Mathf.InverseLerp(minRotationParticleEffect, maxRotationParticleEffect, Mathf.Abs(rotatedThisFrame)));
+			float elapsedTuningFrames = GetElapsedTuningFrames();
+
+			// Without elapsed time there is no speed to measure, so the last factor is kept.
+			if (elapsedTuningFrames <= 0)
+				return;
+
+			float rotationSpeed = Mathf.Abs(rotatedThisFrame) / elapsedTuningFrames;
+
+			// InverseLerp clamps to 0..1: with min 0 and max 1, a frame total of -0.3 at 60 fps
+			// yields 0.3, and so does a frame total of -0.15 at 120 fps.
+			particleEffect.SetFactor(Mathf.InverseLerp(minRotationParticleEffect, maxRotationParticleEffect, rotationSpeed));
 		}
 	}
 }
